When the list of tippable payments is refreshed, it always jumps back to the first page and the payment the cashier was working on is no longer the selected one. On a busy till with several pages, that means paging back and finding the payment again, with the risk of tipping the wrong one.

After a refresh, or when the list is loaded again, the same payment should still be selected, its page shown, and the page buttons should match that page. If nothing was selected or the payment is no longer listed, behaviour stays as today. Changing sort, tender or till filter still returns to the first page.

RefreshData fetches the payments again, clears `_sales`, refills it and then ends in Update, either directly or by way of the check box. Update sets `CurrentPage` to 0 and clears `m_listItems` before the rows are built up again. Nothing along that path remembers which row the cashier had picked, so a refresh always lands on page one, whatever was on screen a moment before.

The selection suffers as well as the page. The row objects in `m_listItems` are dropped on each pass, and the new ones are presumably fresh `UITipItemEntry` instances, so the list box has no way to recognise the old choice among them. This matters because the adjust-tips panel passes the number pad's amount to SetTip, which writes to whichever row is selected. If the selection has silently moved or vanished, the next tip goes to the wrong payment or nowhere.

An object reference cannot carry the selection across, so I need something that identifies the payment itself. The sale behind a row has an `OrderId` and a `PaymentId`, and I compare both. I do not know that a payment id is unique across orders, and including the order id costs nothing. The remembered sale serves only as a key: no amount or tip is copied from it, so the row shows exactly what the fetch returned.

The tempting place for this is inside Update, since every rebuild goes through it. I decide against that. Update presumably also serves the sort box, the tender buttons and the till check box, and there a jump would be unwelcome: loading selects the first row by itself, so someone who sorts by tip to see the untipped payments would be thrown to wherever that default row happens to land. Going to the top is the right answer when the view is deliberately changed. A refresh is different, because the cashier has not asked for another view.

So RefreshData takes the selected sale before it fetches anything and puts it back after the rebuild. Doing it at the very end also covers the case where `UpdateShowAllCheckBoxValue` returns true and the direct Update call is skipped. By then the list has been rebuilt through the check box, and the same restoring step works on the result without caring which route was taken.

Restoring has two halves. First it looks for the matching row in `m_listItems`, then for the page in `_pages` that contains it. When everything fits at once, `_pages` is empty, and FirstOrDefault on the dictionary yields a default pair whose key is 0, which is the correct page for that situation. The page is rebound only if it differs from `CurrentPage`, and the row is selected last, because an item has to be in the bound list before the list box can select it.

Take ten payments split into pages of 4, 4 and 2, with the sixth selected on the second page. At present a refresh sets `CurrentPage` to 0 and the sixth payment is out of sight. With the new lines the row is found, its page key is 1, `CurrentPage` becomes 1 and the row is selected again. If the tenth payment was the selected one, the key is 2, so the last page is shown.

That exposes a second assumption, in the scrolling code. It always disables the up button after showing the current page, and enables the down button whenever there is more than one page. That is right only for page 0. On page 1 of three the up button would be dead, and on page 2 the down button would be live with nowhere to go. I derive both from the position instead: up is enabled when `CurrentPage` is above 0, down when it is below `_pages.Count - 1`. For page 0 this gives the same result as now, including the single-page case where both are off.

OnLoaded needs the same treatment. It repaginates and then unconditionally selects the first item, so if the control is loaded again after a refresh, the preserved choice would be overwritten at once. Now it remembers the sale before repaginating and falls back to the first item only when nothing could be restored. On a first load there is normally no selection yet, so the first row is still chosen and SetTip still has a target.

If the payment has disappeared, perhaps because it is no longer tippable or the filters now exclude it, the restoring step returns false and touches nothing. The list then stays on the first page as it does today. The same holds when no row was selected. I do not try to keep the bare page number in those cases, since after a refetch the same number may hold quite different payments and would only look like continuity.

The one thing a caller can notice beyond the visible result is selection events. The adjust-tips panel subscribes to `SelectionChanged` and reads the selected entry from the list box, so it will probably get one further event when the row is restored, carrying the payment the cashier had chosen. That looks like what it wants, but it still has to be checked that its handler does not itself trigger a refresh.

A test should select a payment on the second page, refresh with the same payments as new records, and expect the same order and payment ids selected, the second page shown and both buttons enabled. Further cases worth pinning are a selected payment on the last page, with the down button off; a payment missing from the new data, which leads to the first page; a refresh that flips the till check box; and a sort change, which must still return to the first page.

@@ -4,7 +4,8 @@
  * GetTippableSalesFunc into TippableSale records in _sales. Update filters and sorts those into
  * m_listItems, and UpdateScrolling cuts them into _pages. BindCurrentData then hands one list to
  * the XAML CollectionViewSource. Size and position are mirrored onto the backing TippablePayments
- * object. SetTip writes a tip onto the selected row.
+ * object. SetTip writes a tip onto the selected row. RefreshData and OnLoaded keep the selected
+ * payment selected, and its page shown, as long as it is still listed.
  */
 using System;
 using System.Linq;
@@ -318,10 +319,13 @@
         /// <summary>
         /// Every record gets the current business date. When UpdateShowAllCheckBoxValue changes the
         /// check box, Update is skipped here, because the check box handlers set
-        /// ShowPaymentsFromAllTills and its setter runs Update.
+        /// ShowPaymentsFromAllTills and its setter runs Update. The payment selected beforehand is
+        /// selected again afterwards if it is still listed.
         /// </summary>
         internal void RefreshData()
         {
+            // The rows are rebuilt below, so the selection is remembered by its sale.
+            var previousSale = GetSelectedSale();
             var sales = GetTippableSalesFunc();
 
             _sales.Clear();
@@ -366,6 +370,9 @@
             {
                 Update();
             }
+
+            // Either way the list has been rebuilt by now and shows its first page.
+            RestoreSelection(previousSale);
         }
 
         /// <summary>
@@ -475,6 +482,8 @@
                 _canEmployeeAdjustTipsFromAnyTill = false;
             }
 
+            // A new sort, tender or till filter starts at the top; only RefreshData returns to the
+            // page of the selected payment afterwards.
             CurrentPage = 0;
             m_listItems.Clear();
 
@@ -562,15 +571,8 @@
                         }
                         _pages[curPage].Add(item);
                     }
-                    // Reset page
                     ShowCurrentPage();
-                    _scrollUp.IsEnabled = false;
-
-                    // The down button is enabled only when there is a second page.
-                    if (_pages.Count > 1)
-                    {
-                        _scrollDown.IsEnabled = true;
-                    }
+                    UpdateScrollButtons();
                 }
                 else
                 {
@@ -583,6 +585,56 @@
             }
             // The page count may have changed, so the bound total is told to refresh.
             OnPropertyChanged("TotalPages");
+        }
+
+        /// <summary>
+        /// Up is enabled on every page but the first, down on every page but the last.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            _scrollUp.IsEnabled = CurrentPage > 0;
+            _scrollDown.IsEnabled = CurrentPage < _pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the sale behind the selected row, or null when no row is selected.
+        /// </summary>
+        private TippableSale GetSelectedSale()
+        {
+            var selectedEntry = m_listBox.SelectedItem as UITipItemEntry;
+            return selectedEntry != null ? selectedEntry.Entry : null;
+        }
+
+        /// <summary>
+        /// Shows the page that holds the given sale's payment and selects its row. Returns false
+        /// and changes nothing when there is no sale or its payment is not listed.
+        /// </summary>
+        private bool RestoreSelection(TippableSale previousSale)
+        {
+            if (previousSale == null)
+            {
+                return false;
+            }
+
+            // The sale may have been fetched again, so it is matched by its ids.
+            var row = m_listItems.FirstOrDefault(i => i.Entry.OrderId == previousSale.OrderId
+                && i.Entry.PaymentId == previousSale.PaymentId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // When every row fits at once _pages is empty, and the default key 0 is the right page.
+            var page = _pages.FirstOrDefault(p => p.Value.Contains(row)).Key;
+            if (page != CurrentPage)
+            {
+                CurrentPage = page;
+                ShowCurrentPage();
+            }
+            UpdateScrollButtons();
+
+            m_listBox.SelectedItem = row;
+            return true;
         }
 
         private void BindCurrentData(List<UITipItemEntry> list)
@@ -622,13 +674,16 @@
 
         #region Event Functions
         /// <summary>
-        /// Paginates with the measured height and selects the first row, so SetTip has a target.
+        /// Paginates with the measured height and keeps the selected payment; without one it
+        /// selects the first row, so SetTip has a target.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            var previousSale = GetSelectedSale();
+
             UpdateScrolling();
 
-            if (m_listBox.Items.Count > 0)
+            if (!RestoreSelection(previousSale) && m_listBox.Items.Count > 0)
             {
                 m_listBox.SelectedItem = m_listBox.Items[0];
             }
